Several travel code checks reject a value with a message that names the wrong limit. An empty Account, Contract or Promotional Code is told that two characters are needed, though one is accepted. An IATA Code that is too long is told seven although eight pass, and a Pseudo City Code is told five although ten pass. For codes whose minimum and maximum lengths differ, the message should always state the limit actually enforced, and a limit of one should read "one character", including for Booking Codes. What is accepted or rejected must not change, and messages that are already right should keep their wording.

The length checks for these codes all have the same shape: compare Length with a lower number and return a sentence, then compare it with an upper number and return another. The number in the comparison and the number in the sentence are written separately, one as an integer and the other as a word inside a string literal. Nothing ties the two together, so one can be wrong while the other is right.

That is what has happened in five methods. ValidateAccountCode, ValidateContractCode and ValidatePromotionalCode each reject only when Length is below 1, yet the text says the code cannot be less than two characters. ValidateIataCode rejects above 8 and says seven. ValidatePseudoCityCode rejects above 10 and says five. In every case the comparison looks like the deliberate part, because the comment beside it gives the same range, so the sentences are what must move.

The harm is small but real. The returned string is the only explanation a caller gets, since these methods report failure by returning text instead of throwing. Someone who passes a pseudo city code of eleven characters and reads that five is the limit will cut it to five, or decide the account is set up wrongly, when ten would have been fine.

Take "ABCDEFGHIJK" as a pseudo city code. Its Length is 11, so the present upper test fires and returns "Pseudo City Code cannot be greater than five alpha-numeric characters." The seven-character "ABC1234" passes that same method today, which contradicts the sentence. With the new code the first value gets "Pseudo City Code cannot be greater than ten alpha-numeric characters.", and the second still passes.

The IATA check behaves the same way. "12345678" has eight digits and is accepted, while "123456789" has nine and is refused with a sentence saying seven is the most allowed. Under the new code the nine-digit value is still refused and the sentence says eight. The bracketed explanation of how the digits are made up follows the number in both IATA messages, and I keep it word for word.

The cheapest repair would be to correct five words in five literals. I don't want to stop there, because it leaves the cause in place: the next person to widen a limit still has to remember a sentence a few lines further down. I would rather have each method state its minimum and maximum once and have the message built from those same integers, so the text cannot disagree with the test.

So I add a private ValidateLengthRange that takes the code, the name that opens the sentence, the two limits and the unit being counted. It works out which limit is broken, if any, and formats one sentence around that limit. Methods that check nothing but length return its result directly. Those that also inspect characters return early when it gives a message and otherwise carry on into their existing loop, so a length failure is still reported ahead of an illegal character.

I apply it to the codes whose two limits differ, including Booking, Locator, Provider and Supplier, whose numbers are correct at present. These are the checks where a reader has to keep two distinct numbers straight, and therefore where a slip is easy to make and hard to notice. A code of one fixed length is a simpler matter, with a single number to state, and I leave that kind of check out of this work.

Keeping the correct messages as they are puts a constraint on how numbers are written. The present sentences spell small limits as words, such as two, five, six and eight, and use digits for 36 and 64. DescribeLimit follows that habit: words up to ten, digits beyond. A five-character locator therefore still reads "Locator Code cannot be less than six alpha-numeric characters.", exactly as it does now, and a 37-character account code still mentions 36.

The singular needs care. Once the three wrong lower limits are corrected they all come to one, and "less than one characters" reads badly. The helper adds the plural ending only when the limit is not 1. Booking Code already names the right number but has that awkward plural, so its message for an empty value becomes "Booking Code cannot be less than one character." It is the only message with a correct number whose text changes, and I accept that for consistent wording.

Null handling must not shift by accident. Most of these methods read Length with no null test, so a null reference throws today. The helper reads Length in the same unguarded way, and null still throws the same kind of exception from one level deeper. ValidateIataCode is different: it treats null like an empty string and returns the lower-limit message. I preserve that by handing the helper an empty string in place of null at that one call, and the character loop is never reached in that case.

Signatures stay as they are, and so does the convention that string.Empty means the value passed. RetrieveUniversalRecordReservationsRequest and PointOfSale store the returned message, and TokenInfo appends the IATA one to a longer text, so all of them keep compiling and simply carry the corrected sentence where one applies. It still has to be checked that nothing compares against the old wrong sentences; that is probably not the case, as they are written for people to read.

For the formatting I use the invariant culture. The only numbers involved are small positive integers with no grouping, so culture has no visible effect, and naming it keeps DescribeLimit and the sentence consistent with each other. The bracketed IATA text goes in as an optional last argument, because a single caller needs it and the others should not have to pass an empty placeholder.

Tests should sit on the boundaries. For each of the nine codes I would check the lengths at both limits, which must pass, and the lengths just outside them, which must fail with the full expected sentence, including the one-character wording. Null should return the lower-limit message for an IATA Code and still throw for an Account Code. A locator such as "ABC-12" should still get the illegal character message, which shows that the character scan runs once the length is accepted.

@@ -32,19 +32,9 @@
         /// validation passed and all is well.</returns>
         internal static string ValidateAccountCode(string accountCode)
         {
-            // accountCode must be non-null because Length is read directly; any characters are
-            // accepted, so only a length of 1 to 36 is enforced.
-            if (accountCode.Length < 1)
-            {
-                return "Account Code cannot be less than two characters.";
-            }
-
-            if (accountCode.Length > 36)
-            {
-                return "Account Code cannot be greater than 36 characters.";
-            }
-
-            return string.Empty;
+            // accountCode must be non-null because its Length is read without a null test; any
+            // characters are accepted, so only a length of 1 to 36 is enforced.
+            return ValidateLengthRange(accountCode, "Account Code", 1, 36, "character");
         }
 
         /// <summary>
@@ -119,17 +109,7 @@
         {
             // One or two characters of any kind pass, so Y and YB are both valid; null is not
             // tested.
-            if (bookingCode.Length < 1)
-            {
-                return "Booking Code cannot be less than one characters.";
-            }
-
-            if (bookingCode.Length > 2)
-            {
-                return "Booking Code cannot be greater than two characters.";
-            }
-
-            return string.Empty;
+            return ValidateLengthRange(bookingCode, "Booking Code", 1, 2, "character");
         }
 
         /// <summary>
@@ -236,17 +216,7 @@
         {
             // Only length is enforced, 1 to 64 characters; content is unchecked, and null would
             // throw on Length.
-            if (contractCode.Length < 1)
-            {
-                return "Contract Code cannot be less than two characters.";
-            }
-
-            if (contractCode.Length > 64)
-            {
-                return "Contract Code cannot be greater than 64 characters.";
-            }
-
-            return string.Empty;
+            return ValidateLengthRange(contractCode, "Contract Code", 1, 64, "character");
         }
 
         /// <summary>
@@ -292,16 +262,18 @@
         internal static string ValidateIataCode(string iataCode)
         {
             // Accepts seven or eight characters, all digits. For example, 1234567 and 12345678
-            // pass, 123456 and 123456789 fail on length, and 12345A7 fails on 'A'. Null and empty
-            // fail on the first test.
-            if (string.IsNullOrEmpty(iataCode) || iataCode.Length < 7)
-            {
-                return "An IATA Code cannot be less than seven characters (7 for the code, one for the check digit for 1G/V and 7 for 1J).";
-            }
-
-            if (iataCode.Length > 8)
-            {
-                return "An IATA Code cannot be greater than seven characters (7 for the code, one for the check digit for 1G/V and 7 for 1J).";
+            // pass, 123456 and 123456789 fail on length, and 12345A7 fails on 'A'. Null is
+            // measured as an empty string, so null and empty both fail on the lower limit.
+            string lengthError = ValidateLengthRange(
+                iataCode ?? string.Empty,
+                "An IATA Code",
+                7,
+                8,
+                "character",
+                " (7 for the code, one for the check digit for 1G/V and 7 for 1J)");
+            if (lengthError.Length > 0)
+            {
+                return lengthError;
             }
 
             foreach (char ch in iataCode)
@@ -328,14 +300,10 @@
         {
             // Six to eight letters or digits; for example, ABC123 passes, ABC12 fails on length
             // and ABC-12 fails on '-'. Null would throw on Length.
-            if (locatorCode.Length < 6)
-            {
-                return "Locator Code cannot be less than six alpha-numeric characters.";
-            }
-
-            if (locatorCode.Length > 8)
-            {
-                return "Locator Code cannot be greater than eight alpha-numeric characters.";
+            string lengthError = ValidateLengthRange(locatorCode, "Locator Code", 6, 8, "alpha-numeric character");
+            if (lengthError.Length > 0)
+            {
+                return lengthError;
             }
 
             foreach (char ch in locatorCode)
@@ -360,17 +328,7 @@
         {
             // Only a length of 1 to 64 is enforced; content is unchecked, and null would throw on
             // Length.
-            if (promotionalCode.Length < 1)
-            {
-                return "Promotional Code cannot be less than two characters.";
-            }
-
-            if (promotionalCode.Length > 64)
-            {
-                return "Promotional Code cannot be greater than 64 characters.";
-            }
-
-            return string.Empty;
+            return ValidateLengthRange(promotionalCode, "Promotional Code", 1, 64, "character");
         }
 
         /// <summary>
@@ -384,14 +342,10 @@
         {
             // Two to five letters or digits; for example, 1G passes and a six-character value
             // fails on length.
-            if (providerCode.Length < 2)
-            {
-                return "Provider Code cannot be less than two alpha-numeric characters.";
-            }
-
-            if (providerCode.Length > 5)
-            {
-                return "Provider Code cannot be greater than five alpha-numeric characters.";
+            string lengthError = ValidateLengthRange(providerCode, "Provider Code", 2, 5, "alpha-numeric character");
+            if (lengthError.Length > 0)
+            {
+                return lengthError;
             }
 
             // Letters or digits only; for example, 1P passes and 1-P fails on '-'.
@@ -436,14 +390,10 @@
         {
             // The accepted range is 2 to 10 characters, all letters or digits; null would throw on
             // Length.
-            if (pseudoCityCode.Length < 2)
-            {
-                return "Pseudo City Code cannot be less than two alpha-numeric characters.";
-            }
-
-            if (pseudoCityCode.Length > 10)
-            {
-                return "Pseudo City Code cannot be greater than five alpha-numeric characters.";
+            string lengthError = ValidateLengthRange(pseudoCityCode, "Pseudo City Code", 2, 10, "alpha-numeric character");
+            if (lengthError.Length > 0)
+            {
+                return lengthError;
             }
 
             // Each character must be a letter or digit, so a value with a space, such as AB 12,
@@ -488,14 +438,10 @@
         internal static string ValidateSupplierCode(string supplierCode)
         {
             // Two to five letters or digits, the same rule as provider codes; null is not tested.
-            if (supplierCode.Length < 2)
-            {
-                return "Supplier Code cannot be less than two alpha-numeric characters.";
-            }
-
-            if (supplierCode.Length > 5)
-            {
-                return "Supplier Code cannot be greater than five alpha-numeric characters.";
+            string lengthError = ValidateLengthRange(supplierCode, "Supplier Code", 2, 5, "alpha-numeric character");
+            if (lengthError.Length > 0)
+            {
+                return lengthError;
             }
 
             // The first non-alphanumeric character ends the scan and is named in the message.
@@ -617,6 +563,59 @@
         #endregion
 
         #region General Validation Methods
+
+        // Limits up to ten are spelled out in messages; the index is the limit itself.
+        private static readonly string[] LimitWords =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten"
+        };
+
+        /// <summary>
+        /// Determines if the length of a code lies within the given limits, both inclusive.  The message is built 
+        /// from the same limits that are tested, so the two cannot disagree.
+        /// </summary>
+        /// <param name="code">The code to measure; it must be non-null.</param>
+        /// <param name="codeName">The name of the code, used to open the returned message.</param>
+        /// <param name="minimum">The smallest length accepted.</param>
+        /// <param name="maximum">The greatest length accepted.</param>
+        /// <param name="characterUnit">What is being counted, in the singular, such as "character".</param>
+        /// <param name="lengthNote">Text placed directly after the unit, including its own leading space.</param>
+        /// <returns>string.Empty if the length is accepted; otherwise a message naming the limit that was broken.</returns>
+        private static string ValidateLengthRange(string code, string codeName, int minimum, int maximum, string characterUnit, string lengthNote = "")
+        {
+            string comparison;
+            int limit;
+
+            if (code.Length < minimum)
+            {
+                comparison = "less";
+                limit = minimum;
+            }
+            else if (code.Length > maximum)
+            {
+                comparison = "greater";
+                limit = maximum;
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            // Only a limit of one takes the singular, as in "less than one character".
+            string plural = limit == 1 ? string.Empty : "s";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} cannot be {1} than {2} {3}{4}{5}.", codeName, comparison, DescribeLimit(limit), characterUnit, plural, lengthNote);
+        }
+
+        /// <summary>
+        /// Gives a length limit as it is written in messages: a word up to ten, digits above that.
+        /// </summary>
+        /// <param name="limit">The limit to describe; it must not be negative.</param>
+        /// <returns>The text for the limit.</returns>
+        private static string DescribeLimit(int limit)
+        {
+            return limit < LimitWords.Length ? LimitWords[limit] : limit.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Given a collection of things, determines if there is room in that collection for numberAdding amount of objects.
